Once a row has been picked for Psi, Ug or Alpha, the model cannot say whether the number it holds is still the one that row supplied. A user can overtype the value and the selected index stays put, so a hand-entered figure looks like a table figure. Let the code that does the picking hand over row and value together, and have the model report, for each of the three and with change notification, when the value no longer matches the picked row. Setting values or indexes separately must keep working as it does now.

The model keeps a number and a selected index side by side for each of Psi, Ug and Alpha. The present setters are plain stores: `Psi` writes `_psi` and announces itself, `PsiSelIndex` writes `_psiSelIndex` and announces itself, and neither looks at the other. The same pair of lines exists for Ug and for Alpha.

That independence is reasonable, but it loses one fact. Suppose row 3 of the Psi table holds 0.05. The picking code sets `PsiSelIndex` to 3 and `Psi` to 0.05, and then somebody types 0.08. Under the present lines the model ends with index 3 and value 0.08, and nothing in it shows that these two no longer belong together. Anything reading the index takes 0.08 for a table figure.

The cause is that the model never learns what the row supplied. It sees an index and it sees a number, arriving through two unrelated setters. The header comment even says that the class computes nothing, so that sentence has to change along with the behaviour. The statement about not checking ranges stays true and I keep it.

One tempting answer is to drop the index back to -1 whenever the value changes. I reject it because the value setter cannot tell typing from picking: a caller that sets the index first and the value second would lose its selection at once. It would also throw away the row the user started from, which is useful to know when the number has been adjusted. Looking the row up in the model is no better, since all it holds of the table here is a code such as `PsiTableChoiceCode`, not the rows.

So I add one method per quantity, `ChoosePsiFromTable`, `ChooseUgFromTable` and `ChooseAlphaFromTable`, each taking the row index and the value that row holds. The model remembers both. Beside them sit `PsiDiffersFromTable`, `UgDiffersFromTable` and `AlphaDiffersFromTable`, readable by anyone and set only from inside. Their private setters go through the same `Set` call as every other property, so a bound view hears about them in the usual way.

With the new lines, `ChoosePsiFromTable(3, 0.05)` leaves `Psi` at 0.05, `PsiSelIndex` at 3 and the flag false. Setting `Psi` to 0.08 turns the flag true while the index stays 3. Typing 0.05 again turns it false. If the selection moves directly to row 4, the flag goes false, because the model has no value for row 4 to compare against; moving back to 3 with 0.08 still in place makes it true again, which is right, since row 3 is the row whose value is remembered.

The flag therefore means a known mismatch, not an unproven match. `DiffersFromTable` requires a selected index of zero or more, requires that index to equal the remembered one, and only then compares the numbers. The remembered indexes start at -1, and the first condition stops an empty selection from matching that starting value. Passing a negative index to a choose method still stores the value and the index, and the flag is false because no row is selected. A caller that only ever uses the separate setters never gets a true flag.

The order inside the choose methods matters. If the index were stored before the value, moving from row 3 to row 4 would briefly pair the new row with the old number and announce a mismatch that vanishes a moment later. I remember the row first, then set the value, then the index. While the value is being set, the old index does not equal the remembered one, so the flag is false; once the index arrives, the value already agrees. When the same row is chosen again after an override, the value setter alone clears the flag. The cost is that a listener on `Psi` sees the old index for an instant, which callers using separate setters can already meet today.

The separate setters can still show such a brief mismatch when a caller returns to the remembered row by index first and value second. At that moment the number really does not belong to the row, so I accept it. I compare with `Equals` and no tolerance: a tolerance would need a precision for each quantity that nothing here supplies, and the number that was handed over is stored unrounded, so an untouched value always agrees. `Equals` also treats two NaN values as the same, which the `!=` operator would not.

Each setter refreshes only its own quantity's flag. A single refresh of all three would be shorter, but if `Set` raises an event even for an equal value, changing Psi would then also announce Ug and Alpha. I expect `Set` stays silent when nothing changes, but that is still to be checked, and this arrangement does not lean on it. For Alpha the comparison looks at the number and the row only; it takes no account of `AlphaFieldsAreReadOnly`.

Existing use is untouched. The glass table model creates this class with no constructor arguments and exposes it as `IHN_SolarFactorUwModel`, and that keeps compiling and starts in the same state. Code that holds it through that interface does not get the new members without a cast, so the interface probably wants extending as a follow-up. The picking code also has to move to the choose methods before any flag can become true.

A test should pin down the sequence above for each quantity separately: choose, override, restore, move to another row and return. It should also check that choosing a new row while an override is active never announces a true flag, that a negative index leaves the flag false, that setting index and value separately on a fresh model never raises it to true, and that changing one quantity leaves the other two flags as they were. The three blocks are near copies, so a crossed field name is the likeliest mistake, and distinct numbers per quantity would expose it.

@@ -1,8 +1,9 @@
 /*
  * Solar factor and U-value settings. Psi, Ug and Alpha each hold a value, the index picked in its
  * choice table, and that table's code; G, TI, the glazing type and two Alpha flags sit beside
- * them. Every setter announces its change through the notify base, and the class computes nothing
- * and checks no ranges.
+ * them. Every setter announces its change through the notify base. A value chosen from its table is
+ * remembered with its row, and the class reports when the current value no longer matches it; it
+ * computes nothing else and checks no ranges.
  */
 namespace HDialogsDataModels
 {
@@ -30,6 +31,19 @@
         private bool _alphaUndefined;
         private double _g;
         private double _ti;
+        /// <summary>
+        /// The row last chosen from each table and the value it supplied; -1 means that no row has
+        /// been chosen yet.
+        /// </summary>
+        private int _psiTableIndex = -1;
+        private double _psiTableValue;
+        private bool _psiDiffersFromTable;
+        private int _ugTableIndex = -1;
+        private double _ugTableValue;
+        private bool _ugDiffersFromTable;
+        private int _alphaTableIndex = -1;
+        private double _alphaTableValue;
+        private bool _alphaDiffersFromTable;
 
         /// <summary>
         /// The table codes are fixed at construction, with PSI, UG and ALPHA as defaults.
@@ -50,13 +64,31 @@
         public double Psi
         {
             get { return _psi; }
-            set { Set(ref _psi, value, nameof(Psi)); }
+            set { Set(ref _psi, value, nameof(Psi)); UpdatePsiDiffers(); }
         }
 
         public int PsiSelIndex
         {
             get { return _psiSelIndex; }
-            set { Set(ref _psiSelIndex, value, nameof(PsiSelIndex)); }
+            set { Set(ref _psiSelIndex, value, nameof(PsiSelIndex)); UpdatePsiDiffers(); }
+        }
+
+        public bool PsiDiffersFromTable
+        {
+            get { return _psiDiffersFromTable; }
+            private set { Set(ref _psiDiffersFromTable, value, nameof(PsiDiffersFromTable)); }
+        }
+
+        /// <summary>
+        /// Takes over a table row and its value. The value is set before the index, so that the new
+        /// row is never paired with the old value; the Ug and Alpha methods do the same.
+        /// </summary>
+        public void ChoosePsiFromTable(int selIndex, double tableValue)
+        {
+            _psiTableIndex = selIndex;
+            _psiTableValue = tableValue;
+            Psi = tableValue;
+            PsiSelIndex = selIndex;
         }
 
         public string PsiTableChoiceCode { get; }
@@ -64,13 +96,27 @@
         public double Ug
         {
             get { return _ug; }
-            set { Set(ref _ug, value, nameof(Ug)); }
+            set { Set(ref _ug, value, nameof(Ug)); UpdateUgDiffers(); }
         }
 
         public int UgSelIndex
         {
             get { return _ugSelIndex; }
-            set { Set(ref _ugSelIndex, value, nameof(UgSelIndex)); }
+            set { Set(ref _ugSelIndex, value, nameof(UgSelIndex)); UpdateUgDiffers(); }
+        }
+
+        public bool UgDiffersFromTable
+        {
+            get { return _ugDiffersFromTable; }
+            private set { Set(ref _ugDiffersFromTable, value, nameof(UgDiffersFromTable)); }
+        }
+
+        public void ChooseUgFromTable(int selIndex, double tableValue)
+        {
+            _ugTableIndex = selIndex;
+            _ugTableValue = tableValue;
+            Ug = tableValue;
+            UgSelIndex = selIndex;
         }
 
         public string UgTableChoiceCode { get; }
@@ -78,13 +124,27 @@
         public double Alpha
         {
             get { return _alpha; }
-            set { Set(ref _alpha, value, nameof(Alpha)); }
+            set { Set(ref _alpha, value, nameof(Alpha)); UpdateAlphaDiffers(); }
         }
 
         public int AlphaSelIndex
         {
             get { return _alphaSelIndex; }
-            set { Set(ref _alphaSelIndex, value, nameof(AlphaSelIndex)); }
+            set { Set(ref _alphaSelIndex, value, nameof(AlphaSelIndex)); UpdateAlphaDiffers(); }
+        }
+
+        public bool AlphaDiffersFromTable
+        {
+            get { return _alphaDiffersFromTable; }
+            private set { Set(ref _alphaDiffersFromTable, value, nameof(AlphaDiffersFromTable)); }
+        }
+
+        public void ChooseAlphaFromTable(int selIndex, double tableValue)
+        {
+            _alphaTableIndex = selIndex;
+            _alphaTableValue = tableValue;
+            Alpha = tableValue;
+            AlphaSelIndex = selIndex;
         }
 
         public string AlphaTableChoiceCode { get; }
@@ -112,5 +172,17 @@
             get { return _ti; }
             set { Set(ref _ti, value, nameof(TI)); }
         }
+
+        private void UpdatePsiDiffers() { PsiDiffersFromTable = DiffersFromTable(_psi, _psiSelIndex, _psiTableIndex, _psiTableValue); }
+        private void UpdateUgDiffers() { UgDiffersFromTable = DiffersFromTable(_ug, _ugSelIndex, _ugTableIndex, _ugTableValue); }
+        private void UpdateAlphaDiffers() { AlphaDiffersFromTable = DiffersFromTable(_alpha, _alphaSelIndex, _alphaTableIndex, _alphaTableValue); }
+
+        /// <summary>
+        /// False as well when the selected row is not the remembered one, as its value is unknown.
+        /// </summary>
+        private static bool DiffersFromTable(double value, int selIndex, int tableIndex, double tableValue)
+        {
+            return selIndex >= 0 && selIndex == tableIndex && !value.Equals(tableValue);
+        }
     }
 }
